Switching weapons while a reload is running does not stop the reload. The timer keeps going, and when it runs out the reload completes for whatever item is in hand by then. A weapon the player never reloaded gets its clip refilled. The reload is also reported as finished for that weapon, and the player never has to come back and reload the empty one.

A reload should belong to the weapon that started it. If a different item comes to hand before the reload ends, the reload should be dropped without filling anything. Other players should see it end, and reloading the first weapon again should start from the beginning.

Reloading here is a plain timer. StartReload sets reloading_ to true, sets reloadEnds_ to Time.time plus artikul.reload_time, tells AmmoController that a reload was entered, and starts the HUD animation. In later frames, UnityUpdate sees reloading_. Once Time.time reaches reloadEnds_ it calls EndReload, which calls AmmoController.ReloadExited, then ActionsHandler.CompleteReload, then sets ActionDone. Nothing in this chain records which item the reload was for.

The weapon change happens in the same update, a few lines earlier. When the selected artikul differs from handArtikul_, TakeWeapon drops the old projectile controller, resets the spread and the aim reduction, and builds a new projectile controller in the hand. It never looks at reloading_. The reloading branch then runs for the new item exactly as it would have for the old one.

Here is a concrete case. Take a rifle with reload_time 2. The player starts a reload at Time.time 10, so reloadEnds_ is 12. At 11 they switch to a pistol, and TakeWeapon runs for the pistol id. At 12 EndReload fires and ReloadExited is called while the pistol is in hand. AmmoController subscribes to the slot manager, so it probably acts on the selected slot, which means the pistol's clip is the one refilled. CompleteReload and ActionDone are sent as if the pistol had reloaded. The rifle is left with its empty clip.

There is a second effect. Until 12, every update returns early from the reloading branch, so the pistol cannot fire at all for the rest of the rifle's reload time. The player is stuck waiting out a reload that belongs to a weapon they have put away.

I want the reload to remember its item. I will add a field, reloadArtikul_, set to artikul.id in StartReload and 0 when no reload is running. In TakeWeapon, before anything else, I check whether a reload is running for a different id. If so, I cancel it: reloading_ goes false, reloadArtikul_ goes to 0, and ActionDone is sent. The ActionDone matters because other players were shown a reload and should see it stop. It is the same action EndReload sends, and the same one the idle branch sends when a use ends.

Cancelling does not call ReloadExited and does not call CompleteReload. The weapon that went away must not be filled, and the new one must not be filled either. HandleDied already drops a reload this way, setting reloading_ to false without telling AmmoController. So leaving the controller with an entered reload that never exits is probably something it tolerates, most likely because it follows slot changes itself. That still has to be checked against AmmoController.

I put the check in TakeWeapon and not in the reloading branch of UnityUpdate. TakeWeapon is the one place where the item in hand changes, and it already runs before the reloading branch in the same frame. The comparison has to use the incoming artikul.id, not handArtikul_, because DropWeapon sets handArtikul_ to 0 at the top of TakeWeapon. Comparing against handArtikul_ after that would treat every reload as foreign.

A reload for the same id is kept on purpose. After Resubscribe, handArtikul_ is 0 and TakeWeapon runs again for the very same item. Resubscribe cancels any reload itself, so nothing is running at that point anyway. There may also be other paths that re-take the same item, and those should not lose a reload that is still valid.

I also want one small helper, CancelReload, so the ways a reload can end without completing all clear the same two fields. Resubscribe uses it in place of its bare reloading_ reset. HandleDied uses it too, so a reload interrupted by death does not leave a stale reloadArtikul_ behind. Neither place sends ActionDone. HandleDied sets Dead right after, and putting an extra Done before Dead would change what other players see on death. The new AmmoController built in Resubscribe starts clean in any case. EndReload clears reloadArtikul_ alongside reloading_, and keeps ReloadExited, CompleteReload and ActionDone as they are.

Applying the fix to the same example: at 11, TakeWeapon for the pistol finds reloading_ true and reloadArtikul_ holding the rifle id, which is not the pistol id. It cancels and sends ActionDone. At 12 nothing happens. The pistol's clip is untouched, and the pistol can fire as soon as nextActionTime_ passes and isInWeaponChanging clears, with no wait for the rifle's reload. If the player switches back to the rifle at 11.5, the rifle still needs ammo. The next attack or reload request goes through StartReload again and costs the full 2, which is what "starts from the beginning" means.

There are limits. The HUD was told to play a reload of 2 through SendPlayReload. The hand-item switch notices it receives from HandleSelectedArtikulChanged probably stop that animation, but that has to be confirmed in the HUD. Two slots that hold the same artikul id are not told apart by this check, so switching between identical weapons keeps the reload. That is harmless unless the two clips differ, and matching on the slot would need SlotData identity guarantees I would rather not assume. Only the class comment, the StartReload and TakeWeapon comments and the new field's comment need new wording.

A test should start a reload on one item, select another before reload_time passes, and advance time past reloadEnds_. It should then check three things: ReloadExited and CompleteReload are never called, the new item's clip is unchanged, and ActionDone is sent once at the switch. A second case should let a reload run to its end with no switch and confirm it still completes as before. A third should re-take the same id mid-reload and confirm the reload survives. A fourth should die mid-reload and confirm no reload resumes after resurrection.

@@ -16,8 +16,9 @@
     /// crosshair on an enemy with auto-fire) uses it once per cooldown: a melee item strikes
     /// along the crosshair, a projectile weapon launches its projectile, any other sends its shot
     /// along the crosshair (CombatInteraction tells the hits to the server); ammo is taken, an
-    /// empty or asked-for clip reloads first. A dig swings the hand at the block. Changing the
-    /// item takes the hand a frame.
+    /// empty or asked-for clip reloads first. A reload fills only the weapon that started it:
+    /// taking another item in hand before it ends cancels it. A dig swings the hand at the block.
+    /// Changing the item takes the hand a frame.
     /// </summary>
     public class MyPlayerActionsController
     {
@@ -43,6 +44,8 @@
         private bool attackPressed_;
         private bool reloading_;
         private float reloadEnds_;
+        // The item the running reload fills; 0 when no reload runs.
+        private int reloadArtikul_;
         private float nextActionTime_;
 
         public AmmoController AmmoController { get; private set; }
@@ -78,7 +81,7 @@
                 melee.OnMeleeAttackProcessingChange += HandleMeleeAttackProcessingChange;
             }
             DropWeapon();
-            reloading_ = false;
+            CancelReload();
             attackPressed_ = false;
         }
 
@@ -119,7 +122,7 @@
 
         private void HandleDied()
         {
-            reloading_ = false;
+            CancelReload();
             attackPressed_ = false;
             spread_.FullResetSpread();
             controller_.ActionsHandler.SetAction(PlayerActions.Dead);
@@ -212,13 +215,15 @@
 
         /// <summary>
         /// The reload takes the weapon's reload time, unless the HUD objects (and changes the
-        /// weapon instead).
+        /// weapon instead). The reload belongs to that weapon: if another item comes to hand
+        /// before it ends, it is cancelled and fills nothing.
         /// </summary>
         private void StartReload(ArtikulsEntries artikul)
         {
             if (!controller_.ActionsHandler.CanReload())
                 return;
             reloading_ = true;
+            reloadArtikul_ = artikul.id;
             reloadEnds_ = Time.time + artikul.reload_time;
             AmmoController.ReloadEntered();
             spread_.SpreadReload();
@@ -229,16 +234,34 @@
         private void EndReload()
         {
             reloading_ = false;
+            reloadArtikul_ = 0;
             AmmoController.ReloadExited();
             controller_.ActionsHandler.CompleteReload();
             controller_.ActionsHandler.SetAction(ActionDone);
         }
 
         /// <summary>
-        /// The weapon in hand: its projectiles leave from the hand under the eyes.
+        /// Stops the running reload without filling any clip: the weapon it was for has left the
+        /// hand, or the player or the state it ran in is gone.
+        /// </summary>
+        private void CancelReload()
+        {
+            reloading_ = false;
+            reloadArtikul_ = 0;
+        }
+
+        /// <summary>
+        /// The weapon in hand: its projectiles leave from the hand under the eyes. A reload of
+        /// another item stops here, and other players see it end.
         /// </summary>
         private void TakeWeapon(ArtikulsEntries artikul)
         {
+            if (reloading_ && reloadArtikul_ != artikul.id)
+            {
+                // The clip being filled is not the one coming to hand: nothing is reloaded.
+                CancelReload();
+                controller_.ActionsHandler.SetAction(ActionDone);
+            }
             DropWeapon();
             handArtikul_ = artikul.id;
             reductionAim_.UpdateSelectedItem(artikul);
